Closing the worker thread while another thread starts a task, or while the worker is between two tasks, is not safe. A start can report success for a task that never runs, because a forced close slipped in just before the task was stored. A close that lands just before the finished callback can make the callback's own start attempt throw on the worker thread and take down the process. Every task that is accepted should run, a start that loses to a close should fail with the usual disposed error, and closing should end the worker quietly.

The worker keeps two pieces of state: the slot `currentTask` and the flag `closed`. Each is safe taken alone, the slot through `Interlocked.CompareExchange` and the flag through `volatile`, but every decision in the class depends on both at once. `TryStart` reads the flag and then claims the slot, `Close` claims the slot and then sets the flag, and `Run` reads the flag and then empties the slot. The gap between the two steps is where things go wrong.

The worst case is a lost task. Take an idle worker, with `currentTask` null and `closed` false. Thread A calls `TryStart(x)` and gets past `EnsureNotClosed`. Thread B calls `Close(true)`, which sets `closed` and the event. The worker wakes, finds a null task, sees `closed` and leaves the loop. Thread A now exchanges `x` into the empty slot, gets null back as the previous value, sets the event and returns true. Nobody is left to run `x`, and the caller has been told that it started.

With the check and the claim under one lock, the same calls have only two outcomes. If A gets the lock first, `x` is in the slot before `closed` becomes true, so whichever signal wakes the worker, it picks up `x`, runs it and only then notices the close. If B gets it first, A finds `closed` true and receives the `ObjectDisposedException` that `EnsureNotClosed` already throws. True then means that the worker will take the task, which is what a caller needs to rely on.

The polite close has a milder form of the same flaw. It parks `noOpTask` in the slot first and sets `closed` afterwards. A start arriving in that window gets false, as if a task were running, and a caller that then waits for the finished callback waits for one that does not come. A second `Close(false)` in the same window also gets false, although the worker is already going away. Once the idle test and the flag change happen together, the first becomes the disposed exception and the second returns true. These are the differences a caller can notice in the return values, and both are confined to that race.

The parked delegate exists only to hold the slot until the flag is up. Under a lock nothing can enter between the two steps, so the placeholder and the static constructor that builds it have no purpose left. I drop both, because a leftover sentinel would suggest a state that can no longer occur.

I consider keeping the interlocked style by having `TryStart` look at `closed` again after claiming the slot. That doesn't settle it: on seeing the flag it would have to withdraw the task, while the worker may already have picked it up, so the withdrawal needs its own exchange and its own answer for the case where it fails. A short lock is easier to reason about, and it is held only for a few field accesses.

I keep the auto-reset event instead of moving to `Monitor.Wait`. It already remembers a signal that arrives before the worker waits, and two signals that merge into one are harmless, since each pass looks at both the slot and the flag. Keeping it also leaves one oddity alone: `TryStart(null)` today returns true and wakes the worker, which skips the null task and goes on to the callback. Waiting on a non-null slot would silently change that.

The lock must never be held while foreign code runs. The worker copies the task out under the lock and invokes it outside, and it calls `onTaskFinished` only after the lock is released. Otherwise `TryStart` from other threads would block for the whole length of a task instead of returning false at once, and a callback that waits on another thread could deadlock.

The lock alone does not cure the callback problem. Once the slot is emptied, a close may legitimately succeed before `onTaskFinished` gets to its own `TryStart`. That call then throws `ObjectDisposedException` on the worker thread, and `Run` has nothing around the callback to stop it, so it ends the process unless the callback catches it itself. I catch that one exception type, and only when `closed` is set; if the worker is still open it is rethrown, and any other exception escapes as it does now. The loop then goes back to the event, which the close sets, and exits on its next pass. The cost is that a disposed error from some unrelated object is also swallowed during shutdown, which I accept because the worker is ending anyway. This read of `closed` sits outside the lock, so the field stays volatile.

Forced close keeps its meaning towards accepted work. It returns true without waiting, and a task that is already in the slot still runs before the loop ends. The opening comment says the loop ends at once, which is not accurate for a pending or running task, so I reword it along with the locking rule.

A test should race `TryStart` against `Close(true)` many times and check that each start either throws or has its task run. A deterministic one can close the worker from inside the callback, call `TryStart` there, and check that the process survives. It is also worth pinning that `Close(false)` returns false during a blocked task and true once the worker is idle.

@@ -1,15 +1,17 @@
 /*
  * Runs actions one at a time on a background thread, with currentTask as a single-task slot.
- * TryStart claims the empty slot atomically and sets the auto-reset event; Run executes the task,
- * clears the slot, then calls onTaskFinished, which may start the next task. Close ends the loop
- * at once or only when idle.
+ * TryStart claims the empty slot and sets the auto-reset event; Run executes the task, clears the
+ * slot, then calls onTaskFinished, which may start the next task. Close ends the loop either in
+ * any state, after the task that already holds the slot, or only when idle. The slot and the
+ * closed flag change under stateLock, so Close never drops a task that TryStart has accepted.
  */
 using System;
 using System.Threading;
 
 namespace idwzl {
   internal class CompactWorkerThread {
-    private static readonly Action noOpTask;
+    // Guards currentTask and every change of closed; never held while a task or the callback runs.
+    private readonly object stateLock = new object();
 
     private readonly AutoResetEvent signal = new AutoResetEvent(false);
     private readonly Thread thread;
@@ -30,12 +32,15 @@
     }
 
     public bool TryStart(Action task) {
-      EnsureNotClosed();
-      // Succeeds only when the slot is empty; a caller arriving while a task is pending or running
-      // gets false.
-      Action previous = Interlocked.CompareExchange<Action>(ref currentTask, task, null);
-      if(null != previous) {
-        return false;
+      lock(stateLock) {
+        EnsureNotClosed();
+        // Succeeds only when the slot is empty; a caller arriving while a task is pending or
+        // running gets false.
+        if(null != currentTask) {
+          return false;
+        }
+
+        currentTask = task;
       }
 
       signal.Set();
@@ -43,27 +48,23 @@
     }
 
     public bool Close(bool force) {
-      if(closed) {
-        return true;
-      }
-
-      if(!force) {
-        // Parks the no-op task in the empty slot so no TryStart can claim it; if a task already
-        // holds the slot, nothing changes and false is returned.
-        if(null == Interlocked.CompareExchange<Action>(ref currentTask, noOpTask, null)) {
-          closed = true;
-          signal.Set();
+      lock(stateLock) {
+        if(closed) {
           return true;
         }
 
-        return false;
+        // If a task already holds the slot, nothing changes and false is returned.
+        if(!force && null != currentTask) {
+          return false;
+        }
+
+        closed = true;
       }
-
-      closed = true;
       signal.Set();
       return true;
     }
 
+    // Call with stateLock held, so that the answer still holds when the slot is claimed.
     private void EnsureNotClosed() {
       if(closed) {
         throw new ObjectDisposedException("ThreadPoolCompact");
@@ -73,7 +74,11 @@
     private void Run() {
       for(;;) {
         signal.WaitOne();
-        Action task = Interlocked.CompareExchange<Action>(ref currentTask, null, null);
+        Action task;
+        lock(stateLock) {
+          task = currentTask;
+        }
+
         if(null != task) {
           try {
             task();
@@ -81,20 +86,27 @@
           }
         }
 
-        // thread should be closed
-        if(closed) {
-          break;
+        lock(stateLock) {
+          // thread should be closed
+          if(closed) {
+            break;
+          }
+
+          // reset current task
+          currentTask = null;
         }
 
-        // reset current task
-        currentTask = null;
         // invoke the callback, which will usually start a new task
-        onTaskFinished();
+        try {
+          onTaskFinished();
+        } catch(ObjectDisposedException) {
+          // A Close arriving after the slot was reset makes TryStart throw inside the callback;
+          // the loop then ends on its next pass.
+          if(!closed) {
+            throw;
+          }
+        }
       }
-    }
-
-    static CompactWorkerThread() {
-      noOpTask = delegate { };
     }
   }
 }
